Starting the CMM client handles the wait for readiness badly. If the client's run fails at once, the caller still blocks for the full timeout and is then told only that the client was not ready in time. A client that is ready almost immediately still costs a whole second, and one that becomes ready during the last sleep can be rejected. The wait should end promptly when the client is ready or its run has ended, say which failure occurred, and keep to the five-second limit. An instance should run its client at most once, and never begin a run after disposal.

StartClient hands RunManagerClient to Task.Run, stores the task in a local that nothing reads, and then calls WaitForManagerClientReady. That method only knows about managerClient.IsReady and the clock. The two things that decide how a start-up goes, namely the run and the readiness flag, are therefore never looked at together. Most of what is wrong here follows from that.

The clearest case is a run that fails. If managerClient.Run throws straight away, RunManagerClient logs the exception and the task ends. The waiting thread does not notice, so it keeps sleeping in steps of 1000 ms until the elapsed time exceeds 5000. It then logs "Failed to configure ConMon Manager Client in time.", which is misleading, because no amount of extra time would have helped.

The second weakness is the length of the sleep. Suppose the client becomes ready 300 ms after the start. The first read of IsReady gives false, the thread sleeps for 1000 ms, the elapsed time is under the limit, and the second read gives true. The caller gets its answer after about 1000 ms, of which about 700 ms is pure delay. Every successful start that is not ready on the first read pays for at least one full sleep.

The third weakness is the order of the checks at the end. After each sleep the code compares the elapsed time with the limit before it reads IsReady again. Suppose the client becomes ready at 4900 ms and the fifth sleep finishes a few milliseconds late, so the elapsed time is just over 5000. The method returns false although the client is ready and became so within the limit. If the sleeps are exact, the comparison with 5000 does not yet fail, and a sixth sleep follows for a client that is still not ready, which takes the wait to about six seconds.

I want to keep the task in a field, clientRun, and make the pause between two reads a wait on that task. Task.WaitAny with a timeout suits this well: it returns the index of a finished task, or -1 when the time runs out. A pause of at most 50 ms keeps the delay after readiness small, and the pause ends early if the run ends. IsReady is a property that is already polled, so reading it about twenty times a second is probably harmless.

Task.Wait would look more natural for a single task, but it throws when the task has faulted. RunManagerClient rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is set, so that case is real. WaitAny does not throw for a faulted task, and it does not mark the exception as observed either. I also avoid reading clientRun.Exception, because that would mark it as observed and could weaken whatever the process does with unobserved task exceptions. The exception is already logged in the catch block, so StartClient only has to say that the run ended.

In the new loop, IsReady is always read before any reason to give up is considered. When WaitAny reports that the run has ended, the loop condition reads IsReady once more, and only then is StartOutcome.RunEnded returned. The limit works the same way: the last pause is cut to the time that remains, IsReady is read after it, and only then does the method return StartOutcome.TimedOut. A client that is ready on that final read is accepted in both cases.

With the same inputs, the client that is ready at 300 ms is now seen at about 350 ms at the latest, apart from scheduling delay. The client that is ready at 4900 ms is accepted at the next read. A run that throws at once makes StartClient return false after that one extra read, with the message that the client stopped before it was ready. A client that never becomes ready and keeps running still gives the existing timeout message, but after about 5000 ms instead of up to six seconds.

One assumption needs care. Treating the end of the run as a failure is only right if Run lasts for as long as the client is in use. The existing comment about clearing the debug name "after the client stops" points that way, and so does the use of a background task for Run. If Run could return normally and readiness arrived later, the new wait would give up too early, so this is probably fine but worth confirming against the ManagerClient library.

Keeping the task also settles what a second call to StartClient on one instance does. At present each call queues another Run on the same managerClient, which can hardly be intended. With the field, only the first call starts a run, and later calls wait on that one. I do not restart a run that has ended; a later call reports failure promptly unless the client still says it is ready. The callers in the program create each querier or setter in a using block and make one request on it, so they lose nothing. The field needs no lock as long as an instance is driven from one thread, which that usage suggests.

Disposal has a related gap. If the thread pool is busy, the wait can time out while the task is still queued. The using block then disposes the client, and later the queued task calls Run on a disposed client. I set a volatile flag, stopRequested, before managerClient.Dispose, and RunManagerClient returns at the start if the flag is set. A run that has already passed that check is treated as it is today.

A CancellationTokenSource passed to Task.Run would do the same job, but it would bring another disposable object, and calling Cancel after its disposal throws. A flag can safely be set twice, so repeated disposal raises no new question. I also considered making Dispose wait until the run has ended. I leave that out because it could hold up callers if the client's own Dispose does not end Run quickly, and nothing in this code says that it does.

The trace output should not grow twentyfold because the polling is faster. The verbose "Waiting for ConMon Manager Client to be ready..." message therefore keeps its text and stays at roughly one per second through WaitingTraceIntervalMs. I use Stopwatch instead of Environment.TickCount, so the comment about TickCount wrapping is no longer needed. ClientReadyTimeoutMs stays public with the value 5000, but its comment describes the one-second sleeps and has to change. Since Thread.Sleep goes, the System.Threading import has no further use.

Tests should pin down the outcomes rather than exact timings. A run that throws must make StartClient return false well before 5000 ms, and a client that is ready shortly after the start must be accepted in well under a second. A client that never becomes ready must fail at about 5000 ms with the old message, and two calls on one instance must lead to one Run. A run still queued at disposal must never reach the client. ManagerClient is constructed directly in the constructor, so such tests probably need a real or substitute CMM environment behind it.

@@ -1,15 +1,15 @@
 /*
  * Wraps a CMM ManagerClient to read or change the interfaces CMM uses. Each instance owns one
- * client. StartClient runs the client's Run method on a thread-pool task and then polls IsReady on
- * the calling thread until it is ready or a timeout passes. After that, the base class reads the
- * configured interfaces, and the sealed subclass asks CMM to activate the interfaces in a
- * NicsSpecification and returns the matching available interfaces. Disposing an instance disposes
- * its client, and the callers shown create each instance in a using block.
+ * client and runs it at most once. StartClient runs the client's Run method on a thread-pool task
+ * and then polls IsReady on the calling thread until the client is ready, the run has ended or a
+ * timeout passes. After that, the base class reads the configured interfaces, and the sealed
+ * subclass asks CMM to activate the interfaces in a NicsSpecification and returns the matching
+ * available interfaces. Disposing an instance disposes its client and keeps a run that is still
+ * queued from starting. Callers create each instance in a using block.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 using SolteRen;
@@ -29,12 +29,22 @@
     internal class ConMonManagerQuerier : DisposableObject
     {
         /// <summary>
-        /// Checked only after each one-second sleep, so a client that never becomes ready fails
-        /// after about five to six seconds: elapsed time exceeds 5000 only once the sixth sleep has
-        /// finished.
+        /// Longest time StartClient waits for the client to become ready. The last pause is cut to
+        /// the time that remains, and IsReady is read once more after it, so a client that becomes
+        /// ready just before the limit is still accepted.
         /// </summary>
         public static readonly int ClientReadyTimeoutMs = 5000;
 
+        /// <summary>
+        /// Longest pause between two reads of IsReady. A pause ends early if the run ends.
+        /// </summary>
+        private const int ReadyPollIntervalMs = 50;
+
+        /// <summary>
+        /// Keeps the verbose waiting message to about one per second, however often IsReady is read.
+        /// </summary>
+        private const int WaitingTraceIntervalMs = 1000;
+
         protected static readonly SeverityTraceSource traceSource = new SeverityTraceSource("TempestDante.NetworkConfig.CmmQuery", SourceLevels.Information);
 
         /// <summary>
@@ -43,6 +53,23 @@
         private readonly string debugName;
 
         private readonly ManagerClient managerClient;
+
+        /// <summary>
+        /// The only run of the client, or null until StartClient is first called.
+        /// </summary>
+        private Task clientRun;
+
+        /// <summary>
+        /// Set on disposal and read by the thread that is about to run the client.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        private enum StartOutcome
+        {
+            Ready,
+            RunEnded,
+            TimedOut
+        }
 
         public ConMonManagerQuerier(SolteRen.Environment env, string debugName)
         {
@@ -66,37 +93,65 @@
                     managerClient.ConfiguredInterfaces.TakeWhile(i => !string.IsNullOrEmpty(i.Name)));
         }
 
+        /// <summary>
+        /// Starts the client on the first call and waits until it is ready. Later calls wait on the
+        /// same run. Returns false if the run ends or the timeout passes before the client is ready.
+        /// </summary>
         protected bool StartClient()
         {
-            // ReSharper disable once UnusedVariable
-            var framesFromSmeTask = Task.Run(() => RunManagerClient());
-
-            return WaitForManagerClientReady();
-        }
-
-        private bool WaitForManagerClientReady()
-        {
-            // Int subtraction of TickCount values gives the right elapsed time even across
-            // TickCount wrapping, because unchecked overflow is the C# default.
-            var startTicks = System.Environment.TickCount;
-
-            while (!managerClient.IsReady)
-            {
-                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
-                Thread.Sleep(1000);
-                if (System.Environment.TickCount - startTicks > ClientReadyTimeoutMs)
-                {
+            if (clientRun == null)
+            {
+                clientRun = Task.Run(() => RunManagerClient());
+            }
+
+            switch (WaitForManagerClientReady())
+            {
+                case StartOutcome.Ready:
+                    return true;
+
+                case StartOutcome.RunEnded:
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "ConMon Manager Client stopped before it was ready.");
+                    return false;
+
+                default:
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
                     return false;
+            }
+        }
+
+        private StartOutcome WaitForManagerClientReady()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var runs = new[] { clientRun };
+            var runEnded = false;
+            long nextTraceMs = 0;
+
+            // IsReady is always read after a pause and before giving up, whatever ended the pause.
+            while (!managerClient.IsReady)
+            {
+                if (runEnded) return StartOutcome.RunEnded;
+
+                var elapsedMs = stopwatch.ElapsedMilliseconds;
+                var remainingMs = ClientReadyTimeoutMs - elapsedMs;
+                if (remainingMs <= 0) return StartOutcome.TimedOut;
+
+                if (elapsedMs >= nextTraceMs)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
+                    nextTraceMs = elapsedMs + WaitingTraceIntervalMs;
                 }
-            }
-
-            return true;
+
+                // Unlike Task.Wait, WaitAny does not throw if the run has faulted. It returns -1
+                // if the pause passes while the client is still running.
+                runEnded = Task.WaitAny(runs, (int)Math.Min(ReadyPollIntervalMs, remainingMs)) >= 0;
+            }
+
+            return StartOutcome.Ready;
         }
 
         /// <summary>
         /// On the finaliser path (false) the client is left alone, and the finally block always
-        /// runs the base disposal.
+        /// runs the base disposal. Does not wait for a run in progress to end.
         /// </summary>
         protected override void Dispose(bool canDisposeManagedResources)
         {
@@ -104,6 +159,8 @@
             {
                 if (canDisposeManagedResources)
                 {
+                    // Set first, so that a run still queued does not begin on a disposed client.
+                    stopRequested = true;
                     managerClient.Dispose();
                 }
             }
@@ -115,6 +172,10 @@
 
         private void RunManagerClient()
         {
+            // The thread pool may get to this only after StartClient has timed out and the
+            // instance has been disposed.
+            if (stopRequested) return;
+
             ThreadManager.AddAndSetDebugName(debugName);
             try
             {
@@ -124,6 +185,8 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "RunManagerClient: Exception: {0}", ex);
                 // When the flag is off, the exception is only logged and the task ends quietly.
+                // When it is on, the task faults, and StartClient leaves the exception unobserved.
+                // Either way the end of the task tells StartClient to stop waiting.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
             }
             finally
